The default device object references always point at an AnalogOutput, even when used for an access zone's entry points or credentials, where that type makes little sense. Let callers choose the referenced object type, for both the list and the single reference. Calls that state no type must keep today's result.

GetDevObjRefList and GetDevObjReference both build a BACnet_DeviceObjectReference whose DeviceIdentifier is (Device, 10) and whose ObjectIdentifier is (AnalogOutput, 10). The object type is written into each body, so a caller has no say in it. The access zone fills its entry points, its credentials in zone and its last removed credential from these two methods, and an analog output is a poor stand-in for any of those. A caller wanting a more fitting reference has to build the whole object itself or overwrite the identifier afterwards.

I give both methods an optional object type that falls back to AnalogOutput. Separate methods for entry points and for credentials would repeat the same initialiser for each use, and changing the fixed type outright would alter what the zone publishes today. I leave the instance number at 10: the type is what makes the reference misleading, and the device half is right as it stands. The two methods have to move together, because the comment on the single reference promises that it equals the list's element.

With no argument, GetDevObjRefList gives one element, (AnalogOutput, 10) on (Device, 10), both now and afterwards. Asking for BinaryInput is impossible under the present signature; afterwards it gives (BinaryInput, 10) on the same device, and GetDevObjReference gives the matching single value. Each call still constructs new objects, so two properties filled by separate calls do not share a reference.

The zone's existing calls pass nothing, so they compile as they are and keep their values. Moving them to better types is a later step, and whether the enumeration offers suitable access members still has to be checked. Both comments need rewording, since the type is no longer always the same. A test should pin the default type for both methods, a chosen type reaching ObjectIdentifier in both, and DeviceIdentifier staying (Device, 10) whatever type is passed.

@@ -380,31 +380,35 @@
         }
 
         /// <summary>
-        /// Each call returns a new one-element array referencing (AnalogOutput, 10) on device
-        /// (Device, 10). The zone makes separate calls for entry points, exit points and
-        /// credentials in zone.
-        /// </summary>
-        public static BACnet_DeviceObjectReference[] GetDevObjRefList()
+        /// Each call returns a new one-element array referencing instance 10 of the given object
+        /// type, AnalogOutput unless stated, on device (Device, 10). The zone makes separate calls
+        /// for entry points, exit points and credentials in zone.
+        /// </summary>
+        /// <param name="aObjectType">Object type of the referenced object.</param>
+        public static BACnet_DeviceObjectReference[] GetDevObjRefList(
+            BACnet_ObjectType.EnumChoice aObjectType = BACnet_ObjectType.EnumChoice.AnalogOutput)
         {
             return new BACnet_DeviceObjectReference[] { new BACnet_DeviceObjectReference() 
             { 
                 DeviceIdentifier = new BACnet_ObjectIdentifier(BACnet_ObjectType.EnumChoice.Device, 10)
                 ,
-                ObjectIdentifier = new BACnet_ObjectIdentifier ( BACnet_ObjectType.EnumChoice.AnalogOutput , 10)
+                ObjectIdentifier = new BACnet_ObjectIdentifier(aObjectType, 10)
             }};
         }
 
         /// <summary>
-        /// The same reference as the element of GetDevObjRefList, returned as a single value; the
-        /// zone uses it for both last-credential properties.
-        /// </summary>
-        public static BACnet_DeviceObjectReference GetDevObjReference()
+        /// The same reference as the element GetDevObjRefList gives for the same object type,
+        /// returned as a single value; the zone uses it for both last-credential properties.
+        /// </summary>
+        /// <param name="aObjectType">Object type of the referenced object.</param>
+        public static BACnet_DeviceObjectReference GetDevObjReference(
+            BACnet_ObjectType.EnumChoice aObjectType = BACnet_ObjectType.EnumChoice.AnalogOutput)
         {
             return new BACnet_DeviceObjectReference()
             {
                 DeviceIdentifier = new BACnet_ObjectIdentifier(BACnet_ObjectType.EnumChoice.Device, 10)
                 ,
-                ObjectIdentifier = new BACnet_ObjectIdentifier(BACnet_ObjectType.EnumChoice.AnalogOutput, 10)
+                ObjectIdentifier = new BACnet_ObjectIdentifier(aObjectType, 10)
             };
         }
 
